The install progress page exposes its progress bar and status label to the rest of the installer, but gives no proper way to report progress. Callers have to set the bar and label themselves. A value outside the bar's range throws instead of being accepted. Updating from a background install thread touches controls off the UI thread. Steps of unknown length have no way to show that work is still going on. The page should offer a safe way to report a progress value with an optional status text from any thread, plus an indeterminate "busy" display.

Right now the page does very little. Its designer code builds a progress bar, a description label and a status label and sets fixed texts on them. The only hand-written behaviour is `pageProgress_Load`, which writes a log entry. The header comment says so directly: the only behaviour is that log entry, and the bar, status and description are internal fields so other code in the assembly can update them. The comment above the fields repeats that intent. So the page's whole progress job falls to its callers, and each one has to get several details right alone.

The first detail is range. `ProgressBar1` never sets `Minimum` or `Maximum` in `InitializeComponent`, so it keeps the control defaults of 0 and 100. If a caller assigns `ProgressBar1.Value = 150` because a step count came out slightly high, the setter throws `ArgumentOutOfRangeException`, and an install aborts over a cosmetic bar. The same happens with a negative value such as -5. A page whose job is to show progress should accept any number and pin it to the bar's range.

The second detail is threading. Installer work normally runs off the UI thread so the window stays responsive. That thread is exactly where progress is known. Setting `Value` or `LblStatus.Text` from there violates the WinForms rule that controls are touched only on the thread that owns their handle. Every caller would have to write its own `InvokeRequired`/`BeginInvoke` dance. Putting that marshalling on the page means it is written once, next to the controls it protects.

The third detail is steps with no measurable length, such as waiting on an external process. The bar can only show a fixed position today, so the page looks frozen. `ProgressBar` already supports `ProgressBarStyle.Marquee`, a moving busy display. Offering that as a second entry point covers the gap without any new control.

I plan two internal methods and one small private helper in the page-control region, right after `pageProgress_Load`. `ReportProgress(int value, string status)` clamps `value` to `ProgressBar1.Minimum`..`ProgressBar1.Maximum` and switches the style back to `Blocks` in case a busy phase came before. It then sets `Value` and shows the status. `ShowBusy(string status)` switches the bar to `Marquee` and shows the status. Both start with `if (this.InvokeRequired)` and post themselves through `BeginInvoke` with a `MethodInvoker` anonymous delegate, then return. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, and the anonymous-delegate form avoids depending on the generic `Action` overloads. The helper `SetStatusText` writes `LblStatus.Text` only when the status is not null. That way a caller can move the bar without wiping the current message.

I choose `BeginInvoke` over `Invoke` on purpose. A worker thread that blocks on `Invoke` while the UI thread waits for that worker would deadlock. Progress updates are fire-and-forget, so posting them is enough. Updates from one thread are posted in order, so the final value still wins. I considered making the fields private and forcing every caller through the new methods. But the fields are internal, and other code in the assembly probably assigns them directly today. Renaming or hiding them would break that code, so they stay exactly as they are. Only their comment changes, to point new callers at the safe methods. I also considered adding explicit `Minimum`/`Maximum` values to the designer block. That would change nothing in behaviour, because clamping reads the live bounds, so I leave `InitializeComponent` untouched.

Two edge cases matter. If the page's handle does not exist yet and it has no parent with a handle, `InvokeRequired` returns false. The update then runs on the calling thread. Before the page is shown, no window exists, so storing `Value` and `Text` that way is acceptable, and the values appear once the page is created. The second case is the range clamp. It uses the bar's current bounds rather than the literals 0 and 100, so it stays correct if someone later changes the range. A null status is deliberately a no-op for the label. An empty string still clears it, because only null is skipped.

Here are two examples, with the bar at its default 0..100. Calling `ReportProgress(150, "Copying files")` on the UI thread today has no equivalent. The direct assignment it replaces throws. With the new code the bar shows 100, the style is `Blocks` and the label reads "Copying files". Calling `ReportProgress(-5, null)` from a worker thread posts itself to the UI thread. Once there, the bar sits at 0 and the label keeps whatever it showed before, for example the designer's "Status". A later `ShowBusy("Registering components")` switches to the marquee, and the next `ReportProgress` call returns to blocks.

Beyond the new region, two comments need mending. The file header claims the log entry is the page's only behaviour, which stops being true, so it should mention the reporting methods. The field comment should steer callers toward them while keeping the fields internal. Nothing else changes: designer texts, layout, the `Load` handler and `Dispose` all stay as they are.

A test should pin down a few things. Out-of-range values clamp to the current `Minimum` and `Maximum` instead of throwing. A null status leaves `LblStatus.Text` alone while a non-null one replaces it. `ShowBusy` sets `ProgressBarStyle.Marquee` and a following `ReportProgress` restores `Blocks`. A call made from a background thread after the page's handle exists lands on the UI thread, which can be checked by reading the values after pumping messages.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress page with fixed designer texts for the header, a description, a status label
- * and a progress bar. Its only behavior is a log entry when the page loads. The bar, status and
- * description controls are internal fields, so other code in the assembly can update them.
+ * and a progress bar. It writes a log entry when the page loads and offers ReportProgress and
+ * ShowBusy, which update the bar and status from any thread and clamp out-of-range values. The
+ * bar, status and description controls remain internal fields, so other code in the assembly can
+ * still reach them directly.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,63 @@
             // Runs on the Load event, which occurs the first time the page is shown, not when it
             // is constructed.
             InstallerBootstrapper.InstallInfo.Log("pageProgress_Load", true, 45, "*", "-", false, true);
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given value and, when status is not null, shows it in the
+        /// status label. May be called from any thread: calls from a worker thread are posted to
+        /// the page's UI thread. Values outside the bar's Minimum..Maximum range are clamped
+        /// instead of throwing, and a bar left in busy mode by ShowBusy returns to block style.
+        /// </summary>
+        [DiagnosticInfo("ReportProgress")]
+        internal void ReportProgress(int value, string status)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate { ReportProgress(value, status); });
+                return;
+            }
+
+            if (value < this.ProgressBar1.Minimum)
+            {
+                value = this.ProgressBar1.Minimum;
+            }
+            else if (value > this.ProgressBar1.Maximum)
+            {
+                value = this.ProgressBar1.Maximum;
+            }
+
+            this.ProgressBar1.Style = ProgressBarStyle.Blocks;
+            this.ProgressBar1.Value = value;
+            SetStatusText(status);
+        }
+
+        /// <summary>
+        /// Puts the progress bar into a continuously moving busy mode for steps whose length is not
+        /// known, and shows status when it is not null. May be called from any thread.
+        /// </summary>
+        [DiagnosticInfo("ShowBusy")]
+        internal void ShowBusy(string status)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate { ShowBusy(status); });
+                return;
+            }
+
+            this.ProgressBar1.Style = ProgressBarStyle.Marquee;
+            SetStatusText(status);
+        }
+
+        /// <summary>
+        /// Shows the status text unless it is null. Must run on the UI thread.
+        /// </summary>
+        private void SetStatusText(string status)
+        {
+            if (status != null)
+            {
+                this.LblStatus.Text = status;
+            }
         }
 
 
@@ -126,7 +185,8 @@
 
         /// <summary>
         /// Internal so that code outside this page in the same assembly can move the bar and change
-        /// the status text.
+        /// the status text. Prefer ReportProgress and ShowBusy, which are safe from worker threads
+        /// and clamp values to the bar's range.
         /// </summary>
         [DiagnosticInfo("progressBar1")]
         internal System.Windows.Forms.ProgressBar ProgressBar1;
